Reading a property from an installer package has several gaps. A value of 255 characters or more comes back cut short, every lookup leaves one installer handle open, and a package whose path falls outside the system's ANSI code page cannot be opened. A caller that needs several properties must also open the package once for each.

Values should come back whole, every handle should be released, such paths should work, and one call should be able to return all of a package's properties. A package or property that cannot be read should still give an empty result, and ProductVersion should keep its present four-part form.

GetMSIFileProperty runs straight through a sequence of msi.dll calls: open the database, create a one-field record, bind the property name, open and execute a view, fetch a row, read column 2, close three handles. No return code is looked at anywhere. When something goes wrong, the later calls work on useless handles, and the caller gets whatever is in the StringBuilder, which is normally an empty string.

The first real fault is the length. The buffer is a StringBuilder of 255 and size is passed in as 255, a count that includes the terminating null. At most 254 characters of text therefore come back. For anything longer, MsiRecordGetString answers with the "more data" status and puts the needed length in size, but both are ignored, so the caller receives a shortened value with no sign that it is incomplete.

The second fault is a leaked handle. The variable record first holds the handle from MsiCreateRecord, and then the same variable is passed as the out argument of MsiViewFetch. From that point the parameter record's handle is lost, and the final MsiCloseHandle(record) only closes the fetched row. Each call leaves one handle behind until the process ends. The callers compare a package's ProductVersion with the version of an installed service, and if that runs repeatedly in a long-lived process, which is probable, the handles add up.

The third is the import of MsiOpenDatabase. It has no CharSet, so the path is marshalled as ANSI, while the other string-carrying imports around it ask for Unicode. A folder or file name with characters outside the current code page turns into question marks before it reaches the installer library. Asking for Unicode there makes the path travel the same way as the property name and the query. The persist argument is a plain IntPtr.Zero, meaning read-only, so it is not affected by the character set.

The last gap is one of shape. The only entry point takes one property name and opens the whole package for it. Someone who wants ProductName, ProductCode and ProductVersion pays for three openings. Once the reading is split into sensible pieces, returning the whole Property table needs only a different statement and no parameter record, so I want to offer that as GetMSIFileProperties, which returns a dictionary.

I considered only raising the buffer to some larger number and keeping the sequence as it is. That just moves the point at which values are cut, and there is no natural upper bound to choose. The library already reports the length it needs, so the sound approach is to try 255 first and, on the "more data" status, allocate exactly what is asked for plus one for the null. Short values, which are the usual case, still cost a single call.

For the structure I put the database and view handling into one private method, ReadMSIPropertyRows, which takes the statement and a parameter record and returns name and value pairs. The single lookup passes the existing parameterized query and a record it owns; the full read passes a query without a condition and IntPtr.Zero. Each method closes the handles it opened in a finally block, and the parameter record has a variable of its own, so nothing can overwrite it. Another option is a SafeHandle subclass for installer handles, but it would mean changing every import signature and adding a type, for handles that never leave these few private methods.

Failure behaviour deserves care, because throwing is tempting once status codes are checked. Today a missing package or an unknown property gives an empty string, and callers may rely on that. I keep it: a failed step simply yields no rows, so the single lookup returns string.Empty and the full read returns an empty dictionary. If fetching breaks off partway, the full read returns the rows gathered so far, which fits the same quiet style. A caller that must be certain of a particular property can check for its key.

The ProductVersion rule has to survive exactly. It takes a version of at least three parts and rebuilds it with a zero in the third place. I move it into a helper that is applied to each row as it is read, using the name in column 1. For the single lookup this gives the same answer as testing the argument, since the query only matches a row whose name equals that argument. For the full read it means both methods agree about the same package, which matters more to me than exposing the raw string in one of them.

Take a package whose ProductVersion is 4.1.27. The present code reads the text, splits it into three parts and returns 4.1.0.27. Under the new code the query returns one row, the first read fits in the buffer, the helper sees the name ProductVersion, and the result is again 4.1.0.27. The difference is only that the parameter record is closed as well.

Now take a property whose value is 300 characters long. The present code hands back its first 254 characters. In the new code the first MsiRecordGetString returns status 234 with size set to 300, size becomes 301, a second buffer of that capacity is passed, and all 300 characters are returned. The boundary sits between 254 and 255: a value of 254 characters fits the first buffer together with its null, and one of 255 needs the second call.

Some of the imports declare int as their return type and others an unsigned one. Since I compare these codes with shared constants, I make them all unsigned, which is also how the native functions define them. The two constants are 0 for success and 234 for more data. The end of the rows needs no constant of its own, because the loop stops on any status other than success. The header comment describes a lookup that fetches one row, so it must be reworded to cover both ways of reading.

The handles are released in the reverse order of their creation: each fetched row right after its two fields are read, then the view, then the database, and finally the parameter record in the method that made it. A handle that was never obtained is zero, and the small closing helper skips it, so a package that fails to open does not cause pointless close calls.

A test should build or include a small package and pin down a handful of things: a three-part ProductVersion gains its zero, a two-part one is returned as it is, and values of 254, 255 and 300 characters come back whole. An unknown property and a missing file should give an empty string, and a missing file should give an empty dictionary for the full read. It is also worth checking that every entry of the dictionary equals what the single lookup returns for that name, and that a package in a folder named outside the ANSI code page can be opened.

@@ -1,12 +1,14 @@
 /*
  * File-system utilities. They create folders, add trailing separators, read and write files and
  * streams, and map drive-letter paths to UNC paths through the current user's registry. They also
- * read a property from an MSI package through msi.dll and check a watch folder for flag files. An
- * instance holds only the disposed flag, which Dispose sets, so methods can be called in any
- * order. The MSI lookup opens the database, binds the property name into a one-field record, runs
- * a parameterized view, fetches one row, then closes each handle.
+ * read one or all properties from an MSI package through msi.dll and check a watch folder for flag
+ * files. An instance holds only the disposed flag, which Dispose sets, so methods can be called in
+ * any order. Both MSI reads share one routine that opens the database, runs a view over the
+ * Property table, fetches its rows and closes each handle it opened. The single lookup also binds
+ * the property name into a one-field record. A package that cannot be read gives an empty result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -19,30 +21,34 @@
 {
   public class FileHelper : IDisposable
   {
+    // Status codes returned by the msi.dll functions.
+    private const uint ErrorSuccess = 0;
+    private const uint ErrorMoreData = 234;
+
     private bool _disposed;
 
-    [DllImport("msi.dll", SetLastError = true)]
+    [DllImport("msi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     static extern UInt32 MsiOpenDatabase(string szDatabasePath, IntPtr phPersist, out IntPtr phDatabase);
 
     [DllImport("msi.dll", ExactSpelling = true)]
     static extern IntPtr MsiCreateRecord(uint cParams);
 
     [DllImport("msi.dll", CharSet = CharSet.Unicode)]
-    static extern int MsiRecordSetString(IntPtr hRecord, int iField, string szValue);
+    static extern uint MsiRecordSetString(IntPtr hRecord, int iField, string szValue);
 
     [DllImport("msi.dll", CharSet = CharSet.Unicode)]
-    static extern int MsiDatabaseOpenViewW(IntPtr hDatabase,
+    static extern uint MsiDatabaseOpenViewW(IntPtr hDatabase,
         [MarshalAs(UnmanagedType.LPWStr)] String szQuery,
             out IntPtr phView);
 
     [DllImport("msi.dll", CharSet = CharSet.Unicode)]
-    static extern int MsiViewExecute(IntPtr hView, IntPtr hRecord);
+    static extern uint MsiViewExecute(IntPtr hView, IntPtr hRecord);
 
     [DllImport("msi.dll", CharSet = CharSet.Unicode)]
     static extern uint MsiViewFetch(IntPtr hView, out IntPtr hRecord);
 
     [DllImport("msi.dll", CharSet = CharSet.Unicode)]
-    static extern int MsiRecordGetString(IntPtr hRecord, int iField,
+    static extern uint MsiRecordGetString(IntPtr hRecord, int iField,
             [Out] StringBuilder szValueBuf, ref int pcchValueBuf);
 
     [DllImport("msi.dll", ExactSpelling = true)]
@@ -267,38 +273,124 @@
     public string GetMSIFileProperty(string fileName, string propertyName)
     {
       string returnValue = string.Empty;
-      // The ? is bound to field 1 of the record created below. The property's value is read from
-      // column 2 of the fetched row.
-      var statement = "SELECT * FROM Property WHERE Property = ?";
+      // The ? in the statement is bound to field 1 of this record.
+      var parameters = MsiCreateRecord(1);
+
+      try
+      {
+        if (MsiRecordSetString(parameters, 1, propertyName) == ErrorSuccess)
+        {
+          var rows = ReadMSIPropertyRows(fileName, "SELECT * FROM Property WHERE Property = ?", parameters);
+
+          // Property is the key of the table, so there is one row or none.
+          if (rows.Count > 0)
+          {
+            returnValue = rows[0].Value;
+          }
+        }
+      }
+      finally
+      {
+        CloseMSIHandle(parameters);
+      }
+
+      return returnValue;
+    }
+
+    public Dictionary<string, string> GetMSIFileProperties(string fileName)
+    {
+      // Property names are case-sensitive in a package. The values are the same ones that
+      // GetMSIFileProperty returns, including the form of ProductVersion.
+      var properties = new Dictionary<string, string>(StringComparer.Ordinal);
+
+      foreach (var row in ReadMSIPropertyRows(fileName, "SELECT * FROM Property", IntPtr.Zero))
+      {
+        properties[row.Key] = row.Value;
+      }
+
+      return properties;
+    }
+
+    private List<KeyValuePair<string, string>> ReadMSIPropertyRows(string fileName, string statement, IntPtr parameters)
+    {
+      // The statement must select all columns of the Property table: column 1 is the name and
+      // column 2 the value. The caller owns the parameters record, which is IntPtr.Zero for a
+      // statement without a ?. A step that fails ends the read with the rows found so far.
+      var rows = new List<KeyValuePair<string, string>>();
       var database = IntPtr.Zero;
-      IntPtr view;
-      var record = IntPtr.Zero;
-      // The value is read into a buffer of 255 characters.
-      var value = new StringBuilder(255);
+      var view = IntPtr.Zero;
+
+      try
+      {
+        // IntPtr.Zero as the persist mode opens the package read-only.
+        if (MsiOpenDatabase(fileName, IntPtr.Zero, out database) == ErrorSuccess &&
+            MsiDatabaseOpenViewW(database, statement, out view) == ErrorSuccess &&
+            MsiViewExecute(view, parameters) == ErrorSuccess)
+        {
+          IntPtr record;
+          while (MsiViewFetch(view, out record) == ErrorSuccess)
+          {
+            try
+            {
+              var name = ReadMSIRecordField(record, 1);
+              var value = FormatMSIPropertyValue(name, ReadMSIRecordField(record, 2));
+              rows.Add(new KeyValuePair<string, string>(name, value));
+            }
+            finally
+            {
+              CloseMSIHandle(record);
+            }
+          }
+        }
+      }
+      finally
+      {
+        CloseMSIHandle(view);
+        CloseMSIHandle(database);
+      }
+
+      return rows;
+    }
+
+    private string ReadMSIRecordField(IntPtr record, int field)
+    {
+      // The size passed in counts the terminating null, so 254 characters fit the first buffer.
       var size = 255;
-
-      MsiOpenDatabase(fileName, IntPtr.Zero, out database);
-      record = MsiCreateRecord(1);
-      MsiRecordSetString(record, 1, propertyName);
-      MsiDatabaseOpenViewW(database, statement, out view);
-      MsiViewExecute(view, record);
-      MsiViewFetch(view, out record);
-      MsiRecordGetString(record, 2, value, ref size);
-      MsiCloseHandle(database);
-      MsiCloseHandle(view);
-      MsiCloseHandle(record);
-      returnValue = value.ToString();
-
+      var value = new StringBuilder(size);
+      var status = MsiRecordGetString(record, field, value, ref size);
+
+      if (status == ErrorMoreData)
+      {
+        // The size now holds the full length without the terminating null.
+        size++;
+        value = new StringBuilder(size);
+        status = MsiRecordGetString(record, field, value, ref size);
+      }
+
+      return (status == ErrorSuccess) ? value.ToString() : string.Empty;
+    }
+
+    private void CloseMSIHandle(IntPtr handle)
+    {
+      if (handle != IntPtr.Zero)
+      {
+        MsiCloseHandle(handle);
+      }
+    }
+
+    private string FormatMSIPropertyValue(string propertyName, string value)
+    {
+      // A ProductVersion of 1.2.3 becomes 1.2.0.3. Every other value is returned unchanged.
       if (propertyName == "ProductVersion")
       {
-        var versionParts = returnValue.Split('.');
+        var versionParts = value.Split('.');
         if (versionParts.Length >= 3)
         {
-          returnValue = versionParts[0] + "." + versionParts[1] + ".0." + versionParts[2];
-        }
-      }
-
-      return returnValue;
+          return versionParts[0] + "." + versionParts[1] + ".0." + versionParts[2];
+        }
+      }
+
+      return value;
     }
 
     public bool CheckForSystemDown(string watchFolder)
